The transaction, modified-item and label tests each spell out their own write, rewind and read steps. The transaction and label tests also each repeat the check that the reader ends where the data ends. The copies already differ: the label test works in memory with a bare reader and writer, while the other two use the export's file stream. Please keep these mechanics in one place, so that each test shows only what it writes and expects. The label should round-trip through the same file stream. Every existing check must stay as strict as it is now.

The transaction test opens a FileStreamBinaryReaderWriter on _strFile, calls WriteImportExport, flushes the writer, seeks to the start, deserializes, and asserts that fs.Length equals fs.Position. The label test does the same job with other parts: a MemoryStream, a new BinaryWriter, Position set to 0, a new BinaryReader, and the same length-against-position assertion on ms. The modified-item test has the middle part again: flush, seek to 4, fetch the reader. The sequence is one idea written three times, and what each test is really about sits in between.

The differences between the copies are accidental. The label path never flushes its writer, and it builds its own reader and writer instead of taking them from the file stream type. Nothing in the label's assertions needs memory. They compare fields and the end position, and both work just as well on the file. A format test is also more convincing when it goes through the reader and writer pair the other format tests use, so I want the label there too.

I see two layers to share. The lower one is the switch from writing to reading: flush, seek to an offset, return the reader. All three tests need that, with offset 0 for the transaction and the label and offset 4 for the modified item. The upper one is the complete round trip: create the stream, write, switch, read, check that everything is consumed. Only the transaction and the label want that. So I add ReadFrom, which takes the stream and an offset, and RoundTrip, which takes a write action and a read function and uses ReadFrom with 0.

I consider pushing the modified-item test through RoundTrip as well and decide against it. That test writes raw content after the item, goes back to patch the length, and then writes a CRC and the string "next". Its Deserialize call must stop before "next", so a check for the end of the stream right after the item would be wrong there. It keeps its own using block and its own assertions, and only the flush, seek and reader lines give way to ReadFrom(fs, 4).

The other choice would be to make everything a MemoryStream, which is shorter and needs no disk. That would take the transaction test off FileStreamBinaryReaderWriter, which it exercises today, and so would quietly weaken it. Moving the label towards the file only adds ground covered. The price is one small temporary file being written, and _strFile is already there for the tests to use.

For the delegates, Action<BinaryWriter> and Func<BinaryReader, T> come from System, which the file must already import for types such as DateTime, so no import changes. I pass lambdas instead of bare method names. A lambda calls Deserialize exactly as the tests call it now, so it does not matter whether that method has overloads or optional parameters. T follows from the lambda's return value, and the tests keep their declared local types.

One thing does shift for the transaction test: its field assertions run after the stream is closed, because RoundTrip disposes it on return. That is safe as long as Deserialize builds the whole transaction before it returns. It probably does, since the present assertion that the position equals the length comes straight after the call and expects every byte to be consumed already. The label is in the same situation. The modified item records a stream position instead of its content, but its assertions stay inside its using block, so it is unaffected.

Take an imagined transaction stream of 300 bytes whose reader leaves out one trailing long. Today fs.Length is 300 and fs.Position is 292, so the assertion fails before any field is looked at. With RoundTrip the same two numbers are compared at the same moment, straight after the read function returns, and the failure is the same. When the reader consumes all 300 bytes, both sides are 300 and the test goes on to TxID 42 and the comment "move and branch".

For the modified item, the present lines flush bw, seek to 4 and take the reader from fs. ReadFrom(fs, 4) flushes the writer it gets from fs.GetBinaryWriter(), seeks to the same 4 from the beginning and returns fs.GetBinaryReader(). The transaction test already flushes through a second GetBinaryWriter() call, so I rely on nothing new there. Deserialize therefore starts at the same byte, and the later expectation about nEnd minus the content length keeps its meaning.

No new test case is needed, because the tests themselves are what changes. What has to hold is that no assertion disappears: the end-of-stream check now stands once and serves both round trips, and the field comparisons keep their values and order, including the boxed longs 12L and 2L. The comments about buffering and about Position landing on Length move along with the lines they explain, so each is stated once.

@@ -36,6 +36,31 @@
 			return new VaultDateTime(new DateTime(2026, 3, 4, 5, 6, 7), VaultDateTime.LocalKind);
 		}
 
+		private static BinaryReader ReadFrom(FileStreamBinaryReaderWriter fs, long nOffset)
+		{
+			// The writer may buffer, so it is flushed before seeking back, letting the reader
+			// see every byte.
+			fs.GetBinaryWriter().Flush();
+			fs.Seek(nOffset, SeekOrigin.Begin);
+			return fs.GetBinaryReader();
+		}
+
+		/// <summary>
+		/// Writes one value to the test's file, reads it back from the start and checks that the
+		/// reader consumed everything that was written.
+		/// </summary>
+		private T RoundTrip<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+		{
+			using (FileStreamBinaryReaderWriter fs = new FileStreamBinaryReaderWriter(_strFile, FileMode.Create))
+			{
+				write(fs.GetBinaryWriter());
+				T result = read(ReadFrom(fs, 0));
+				// If the reader skipped or added a field, Position would not land on Length.
+				Assert.Equal(fs.Length, fs.Position);
+				return result;
+			}
+		}
+
 		[Fact]
 		public void TransactionWithItemsReadsBackAsWritten()
 		{
@@ -50,31 +75,21 @@
 			tx.Add(branch);
 			tx.Add(new ChangeSetItem_Move_ImpExp(4, Time(), 8, "c", null, "$/a/g.txt", "1/5/10", "$/b", "1/6"));
 
-			using (FileStreamBinaryReaderWriter fs = new FileStreamBinaryReaderWriter(_strFile, FileMode.Create))
-			{
-				tx.WriteImportExport(fs.GetBinaryWriter(), true);
-				// The writer may buffer, so it is flushed before seeking back, letting the reader
-				// see every byte.
-				fs.GetBinaryWriter().Flush();
-				fs.Seek(0, SeekOrigin.Begin);
-				ChangeSet_Transaction read = ChangeSet_Transaction.Deserialize(fs.GetBinaryReader());
+			ChangeSet_Transaction read = RoundTrip(bw => tx.WriteImportExport(bw, true), br => ChangeSet_Transaction.Deserialize(br));
 
-				// If the reader skipped or added a field, Position would not land on Length.
-				Assert.Equal(fs.Length, fs.Position);
-				Assert.Equal(42, read.TxID);
-				Assert.Equal("move and branch", read.Comment);
-				Assert.Equal(4, read.Count);
-				Assert.Equal("1/5", ((ChangeSetItem_CreateFolder_ImpExp)read[0]).ObjPath);
-				// The file delete is read with the folder placeholder kind; the kind in the stream wins.
-				Assert.Equal(ChangeSetItemType.DeleteFile, read[1].Type);
-				Assert.Equal(80, ((ChangeSetItem_Delete_ImpExp)read[1]).ObjVerID);
-				ChangeSetItem_CopyBranch_ImpExp readBranch = (ChangeSetItem_CopyBranch_ImpExp)read[2];
-				// The arrays are compared element by element with object.Equals, so 12L and 2L
-				// must be longs: a boxed int 12 is not equal to a boxed long 12.
-				Assert.Equal(new object[] { 12L, 2L, "$/b", "1/6", "8" },
-					new object[] { readBranch.BaseObjID, readBranch.BaseVersion, readBranch.BranchPath, readBranch.BranchObjPath, readBranch.PathsAndObjIDs["$/b/f.txt"] });
-				Assert.Equal("1/6", ((ChangeSetItem_Move_ImpExp)read[3]).NewOwnerObjPath);
-			}
+			Assert.Equal(42, read.TxID);
+			Assert.Equal("move and branch", read.Comment);
+			Assert.Equal(4, read.Count);
+			Assert.Equal("1/5", ((ChangeSetItem_CreateFolder_ImpExp)read[0]).ObjPath);
+			// The file delete is read with the folder placeholder kind; the kind in the stream wins.
+			Assert.Equal(ChangeSetItemType.DeleteFile, read[1].Type);
+			Assert.Equal(80, ((ChangeSetItem_Delete_ImpExp)read[1]).ObjVerID);
+			ChangeSetItem_CopyBranch_ImpExp readBranch = (ChangeSetItem_CopyBranch_ImpExp)read[2];
+			// The arrays are compared element by element with object.Equals, so 12L and 2L
+			// must be longs: a boxed int 12 is not equal to a boxed long 12.
+			Assert.Equal(new object[] { 12L, 2L, "$/b", "1/6", "8" },
+				new object[] { readBranch.BaseObjID, readBranch.BaseVersion, readBranch.BranchPath, readBranch.BranchObjPath, readBranch.PathsAndObjIDs["$/b/f.txt"] });
+			Assert.Equal("1/6", ((ChangeSetItem_Move_ImpExp)read[3]).NewOwnerObjPath);
 		}
 
 		[Theory]
@@ -116,10 +131,8 @@
 				// This string marks the next value: Deserialize must leave the reader just after
 				// the CRC, without reading the content.
 				bw.Write("next");
-				bw.Flush();
 
-				fs.Seek(4, SeekOrigin.Begin);
-				BinaryReader br = fs.GetBinaryReader();
+				BinaryReader br = ReadFrom(fs, 4);
 				ChangeSetItem_Modified_ImpExp read = ChangeSetItem_Modified_ImpExp.Deserialize(br, Time(), true);
 				// The content starts 5 bytes before nEnd, where the writing stopped.
 				Assert.Equal(nEnd - content.Length, read.DeltaStreamPosition);
@@ -140,12 +153,8 @@
 			label.LabelPromotions = new VaultLabelPromotion[] { new VaultLabelPromotion(3, 7, "admin", Time(), "promote", null) };
 			label.LabelPromotions[0].PromotionItems = new VaultLabelPromotionItem[] { new VaultLabelPromotionItem("f.txt", 8, 81, 2, 1, "$/a/f.txt") };
 
-			MemoryStream ms = new MemoryStream();
-			label.Write(new BinaryWriter(ms));
-			ms.Position = 0;
-			VaultLabelItemX_ImpExp read = VaultLabelItemX_ImpExp.Deserialize(new BinaryReader(ms));
+			VaultLabelItemX_ImpExp read = RoundTrip(bw => label.Write(bw), br => VaultLabelItemX_ImpExp.Deserialize(br));
 
-			Assert.Equal(ms.Length, ms.Position);
 			// CurrentPath was never set and Comment was null; both must come back as null rather
 			// than an empty string.
 			Assert.Equal(new object[] { 5L, 50L, "Release 1", 42L, "$/a", null, null, 7 },
